Send and SetTimeout each spell out the same rule for choosing a worker: the one already holding the host, otherwise an idle one with no host. Each also repeats its own forwarding call for both outcomes. A later change to the rule could easily reach one method and miss the other. State the rule once for both, with no change in behaviour for callers.

Send and SetTimeout both begin their choice of worker with GetTcpWorker_HavingSameHost. If that yields a worker, they forward the call and return. Otherwise they ask GetTcpWorker_HavingNoHost_IdleState, give up silently on null, and forward the same call a second time. So the order of preference is written out twice, and each method carries two identical forwarding lines. The two operations need to agree: a timeout set for a host should go to the worker that a send to that host would choose at that moment. Today only parallel code keeps them in step.

I want that order in one private method, GetTcpWorker_ForHost, beside the other lookups in the private region. It returns the same-host result when there is one and the idle result otherwise, and the null-coalescing operator says exactly that. The right-hand side is evaluated only when the left is null, so the idle lookup still runs only after the first lookup fails, as now. Each public method is then left with one lookup, one null test and one forwarding call. I considered passing the operation in as a delegate so that the null test is shared too, but that hides two very simple calls behind a lambda for little gain. Folding the idle fallback into GetTcpWorker_HavingSameHost would make its name untrue.

Take Send(hostA, data) when a worker already holds hostA. The present lines find it, call worker.Send(hostA, data) and return; the new lines get the same worker from the left operand and make the same single call. Now take SetTimeout(hostB, 500) when no worker holds hostB but one is idle. At present the first lookup gives null, the second gives the idle worker, and it receives hostB and 500. With the helper, the right operand supplies that worker and it receives the same arguments. If both lookups give null, both versions return without calling anything.

One edge deserves care: a null host given to Send. Send has no check of its own, so whatever the same-host lookup makes of null decides what happens next. It probably answers null, which lets the idle worker take the call. I therefore keep any null check out of the helper, since adding one would alter that path. Signatures stay as they are, and TcpCreator, which only constructs the controller with no arguments, is unaffected. The comment about reusing an existing connection moves to the helper, because that is where the decision now lives.

A test should pin the choice rather than the helper: a held host goes to its own worker, an unknown host goes to an idle one, and with neither available Send and SetTimeout both return quietly. Workers are probably created inside the controller, so such a test may have to observe them through real connections.

@@ -100,6 +100,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 接続先に対して使用するTcpWorkerを返却する
+		/// 同じ接続先を保持するTcpWorkerが無い場合は待機状態のTcpWorkerを返却する
+		/// </summary>
+		/// <param name="host">接続先</param>
+		/// <returns>使用できるTcpWorkerが無い場合はnull</returns>
+		private TcpWorker GetTcpWorker_ForHost(IHostInfo host)
+		{
+			// An existing connection to the same host is reused before an idle worker is taken for
+			// a new one.
+			return GetTcpWorker_HavingSameHost(host) ?? GetTcpWorker_HavingNoHost_IdleState();
+		}
+
 		#endregion private
 
 		#region デストラクタ
@@ -142,21 +155,11 @@
 		/// <param name="data">送信するバイト列</param>
 		public void Send(IHostInfo host, byte[] data)
 		{
-			// An existing connection to the same host is reused before an idle worker is taken for
-			// a new one.
-			TcpWorker worker = GetTcpWorker_HavingSameHost(host);
+			TcpWorker worker = GetTcpWorker_ForHost(host);
 			if (worker != null)
 			{
 				worker.Send(host, data);
-				return;
-			}
-
-			worker = GetTcpWorker_HavingNoHost_IdleState();
-			if (worker == null)
-			{
-				return;
-			}
-			worker.Send(host, data);
+			}
 		}
 
 		/// <summary>
@@ -172,19 +175,11 @@
 				return;
 			}
 
-			TcpWorker worker = GetTcpWorker_HavingSameHost(host);
+			TcpWorker worker = GetTcpWorker_ForHost(host);
 			if (worker != null)
 			{
 				worker.SetTimeout(host, timeout);
-				return;
-			}
-			//設定先のTcpWokerが無い場合は待機状態のTcpWorkerにて設定
-			worker = GetTcpWorker_HavingNoHost_IdleState();
-			if (worker == null)
-			{
-				return;
-			}
-			worker.SetTimeout(host, timeout);
+			}
 		}
 
 		/// <summary>
